When a StationManager client does not update itself, the log gives no clue why. It should show which contract version a new connection ended up with, whether client updates are checked on it, and which client version is requested from where. Connection and update behaviour must stay unchanged.

Two decisions determine whether a client gets updated, and neither leaves a trace. While a channel is being set up, serviceVersion may silently become SERVICE_DEFAULT_VERSION after the channel is opened. Later, the newly seen client version is stored, its URI is fetched and both go to updater.CheckForUpdate, again without a word. Someone reading the log therefore cannot tell an old server from one that simply has nothing new.

I want the contract message where the version is settled, not where the timer run uses it. That run probably repeats every few seconds, so a message there would flood the log, while channel setup speaks once per channel. The fallback gets its own line, because a server that lacks the query differs from one that answers with a low version. Everything is logged as Information, since an older server is a supported case. I write the check as serviceVersion >= SERVICE_CLIENT_VERSION with the negative case in the else branch, because this form also tolerates a null serviceVersion and so adds no new exception during channel setup.

For the client version, the order matters. The offer is logged before lastStationManagerClientVersion is overwritten, so the previous value can still be printed, with "none" when it is null. The second message follows GetComponentUri. If that call throws, the log holds the offer but no request, which points at the failing step; the version has already been stored by then, and I leave that as it is.

Take a server that falls back to 1.0 against a client contract version of 2.0: today these lines log nothing; afterwards they log the assumed 1.0 and that updates are not checked. With 2.3 stored and 2.4 offered, today the updater is called silently; afterwards the log names 2.4, the previous 2.3 and the package URI. A test with a recording logger should pin both cases, plus the null previous version, and confirm that CheckForUpdate receives the same arguments.

@@ -455,6 +455,17 @@
                 Service.Open();
 
                 serviceVersion = SERVICE_DEFAULT_VERSION;
+                logger.LogMessage("The server at " + serverUrl + " does not support the contract version query. Assuming version " + serviceVersion + ".", LogMessageType.Information);
+            }
+
+            // Logged here, once per channel, because the timer run repeats its version check every time.
+            if (serviceVersion >= SERVICE_CLIENT_VERSION)
+            {
+                logger.LogMessage("The server at " + serverUrl + " uses contract version " + serviceVersion + ". StationManager client updates are checked.", LogMessageType.Information);
+            }
+            else
+            {
+                logger.LogMessage("The server at " + serverUrl + " uses contract version " + serviceVersion + ", but " + SERVICE_CLIENT_VERSION + " is needed. StationManager client updates are not checked.", LogMessageType.Information);
             }
             
         }
@@ -515,9 +526,14 @@
                         return;
                     }
 
+                    // Logged before the new version is stored, while the previous one is still known.
+                    var previousVersion = lastStationManagerClientVersion == null ? "none" : lastStationManagerClientVersion.ToString();
+                    logger.LogMessage(string.Format("The server offers StationManager client version {0} (previously seen: {1}).", stationManagerClientVersion, previousVersion), LogMessageType.Information);
+
                     lastStationManagerClientVersion = stationManagerClientVersion;
 
                     var stationManagerClientPath = Service.GetComponentUri(STATION_MANAGER_CLIENT_ID);
+                    logger.LogMessage(string.Format("Requesting update check for StationManager client version {0} from {1}.", stationManagerClientVersion, stationManagerClientPath), LogMessageType.Information);
                     updater.CheckForUpdate(stationManagerClientVersion, stationManagerClientPath);
                 }
                 catch (System.ServiceModel.Security.SecurityNegotiationException ex)
